Lua scripts can ask an AudioClip for its length and sample count, but nothing tells them what the audio contains. A script that wants to skip leading silence, stop before a quiet tail or even out volume between clips has to hard-code numbers per clip.

Please add three read-only getters for Lua: get_peak, the highest absolute sample value, and get_audibleStart and get_audibleEnd, the bounds in seconds of the part louder than 0.001. A silent clip should give 0 for all three. A clip that is not ready to play should raise a Lua error. Existing getters stay unchanged.

The binding hands Lua the figures that AudioClip already stores. The getter for length pushes go.length as a number, the one for samples pushes go.samples as an integer, and Register puts each under its name with lua_setfield. All of that describes the container: how long the clip is and how many sample frames it holds. None of it says where inside that span there is anything to hear, or how loud it gets.

That gap matters because the script is where playback decisions are made. Take a mono clip at 44100 Hz with 88200 sample frames, silent for the first 22050 frames, at a level of 0.5 for the next 44100, and silent again to the end. Today get_length gives 2 and get_samples gives 88200, and those two values are identical for a clip that is loud from start to finish. A script cannot tell the two apart, so any trimming has to come from numbers typed in by hand.

With the new getters the same clip gives an audibleStart of 22050 / 44100, which is 0.5, an audibleEnd of 66150 / 44100, which is 1.5, and a peak of 0.5. The end is exclusive: the last loud frame is 66149 and I report the moment just after it. That makes end minus start the audible duration, and it makes audibleEnd equal to the clip's sample count over its frequency when sound runs right up to the last frame.

I consider handing the raw samples to Lua and leaving the analysis to scripts. For the clip above that means a table of 88200 numbers, and a longer stereo clip costs millions of entries on the Lua side. It also needs the caller to pass an offset and a count, while the getters here take only the clip. Measuring in C# and returning one number keeps the new members in the same shape as length and samples.

Another option is one getter that returns a table with all three values from a single pass. It is cheaper for a script that wants everything, but it makes one member behave unlike its neighbours, which each push one plain value. I prefer three separate getters and accept that asking for all three walks the samples three times. The header comment has to say that these values are measured on every call, so that a script author reads them once and keeps them instead of polling them each frame.

The walk itself belongs in one private function, because peak and both bounds come out of the same loop and the three should never disagree about which samples count. It returns a small struct. All its fields start at zero, and an end of zero doubles as the sign that no audible frame has been found yet, so a silent clip needs no special branch: peak is whatever tiny maximum exists, or 0 for true digital silence, and both bounds come out as 0.

That last point deserves care. A clip whose samples never exceed the threshold but are not all zero, say a constant 0.0005, gets bounds of 0 and 0 but a peak of 0.0005. I think that is right, since the peak is a plain maximum and should not be rounded by a rule about audibility. A clip of pure zeros gives 0 for all three, which is what a silent clip is asked to give.

For the threshold I use 0.001 of full scale, roughly minus 60 dB, as a strict comparison. Comparing against zero would be simpler, but dither or faint encoder noise would then make nearly every clip audible from its first frame, and the bounds would be useless. It becomes a named constant beside objs, so the choice sits in one place.

GetData takes its offset in sample frames but fills the buffer with interleaved values, so the buffer length is frames times channels and the frame of element i is the offset plus i divided by channels. Getting this wrong would double every position in a stereo clip. A frame counts as audible if any one of its channels is above the threshold, which falls out of the loop naturally.

I read in blocks of 4096 frames so that a long piece of music does not need one enormous array. The last block needs attention, because GetData wraps round to the start of the clip when the buffer asks for more than is left. Take a stereo clip of 5000 frames: the first read is 4096 frames into 8192 floats, and 904 frames remain. Reusing the full buffer would bring the first 3192 frames back in, and a loud frame 0 would be recorded as frame 5000, putting audibleEnd past the end of the clip. Cutting the second buffer to 1808 floats avoids that.

Reading samples brings a condition that reading length does not have: the data must be loaded. Measuring too early could return silence that looks like a genuine answer. So the new getters also demand isReadyToPlay and raise a Lua error through traceback and lua_error otherwise, with a text of its own so the cause is not confused with a missing clip. A script can check get_isReadyToPlay, already registered in the same table, before asking. The check lives in a small helper shared by the three new getters only. I leave the getters for length and samples as they are, since they do not depend on the sample data in this way.

One limit remains that I cannot close neatly. For streamed or still compressed clips GetData probably leaves the buffer at zeros and only logs a complaint, in which case the clip measures as silent. Whether a return value is there to test depends on the engine version, so I do not rely on it. Anyone planning to use this on streamed music should check the import settings first.

Around the new code, two comments need attention. The one over the length push says that length is unlike the integer properties around it, which stops being true once two more fractional values follow it, so it should name the integer properties instead. The header gains the note about measured values. Register needs one entry per getter; audibleStart and audibleEnd go next to length because they share its unit, and peak goes after samples.

A test should build clips with known data and pin the numbers down: the half-second example above, a stereo clip where only the second channel is loud, a clip of 5000 frames with a loud first frame and a silent tail to catch the wrap, and a silent clip giving three zeros. A sample of exactly 0.001f should not count as audible. Finally, a clip that is not ready should produce a Lua error from each of the three, while get_length and get_samples return what they return now.

@@ -5,6 +5,9 @@
  * in the shared objs dictionary and reports true when there is no entry or the stored clip
  * compares equal to null. Register and SetMtLink publish the tables in the same two steps as the
  * Application binding. SetMtLink also gives mtAudioClip the global mtpObject as its metatable.
+ * get_peak, get_audibleStart and get_audibleEnd are measured, not stored: every call reads all
+ * samples of the clip, so scripts should keep the result. They also raise the Lua error when the
+ * clip is not ready to play.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
     /// Shared reference to LuaStatic.objs, which get_isnil reads by userdata address.
     /// </summary>
     public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+
+    // Number of sample frames read per GetData call while a clip is measured.
+    const int ScanFrames = 4096;
+    // A frame is audible when a channel exceeds this absolute value, about -60 dB.
+    const float AudibleLevel = 0.001f;
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_channels(IntPtr L)
     {
@@ -86,13 +95,43 @@
             LuaDLL.lua_error(L);
             return 1;
         }
-        // length is a float and is pushed as a Lua number, unlike the integer properties around
-        // it.
+        // length is a float and is pushed as a Lua number, unlike the integer properties channels,
+        // frequency and samples.
         LuaDLL.lua_pushnumber(L, go.length);
         return 1;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int get_audibleStart(IntPtr L)
+    {
+
+        AudioClip go = GetReadyClip(L);
+
+        if (go == null)
+        {
+            return 1;
+        }
+        // In seconds, like length; 0 for a silent clip.
+        LuaDLL.lua_pushnumber(L, (double)Scan(go).firstAudible / go.frequency);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int get_audibleEnd(IntPtr L)
+    {
+
+        AudioClip go = GetReadyClip(L);
+
+        if (go == null)
+        {
+            return 1;
+        }
+        // In seconds, just after the last audible frame; 0 for a silent clip.
+        LuaDLL.lua_pushnumber(L, (double)Scan(go).endAudible / go.frequency);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int get_samples(IntPtr L)
     {
 
@@ -106,6 +145,80 @@
         }
         LuaDLL.lua_pushinteger(L, go.samples);
         return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int get_peak(IntPtr L)
+    {
+
+        AudioClip go = GetReadyClip(L);
+
+        if (go == null)
+        {
+            return 1;
+        }
+        LuaDLL.lua_pushnumber(L, Scan(go).peak);
+        return 1;
+    }
+
+    // Resolves the clip for the measuring getters, which need its sample data to be loaded.
+    static AudioClip GetReadyClip(IntPtr L)
+    {
+        AudioClip go = Funcs.GetObj(L, 1) as AudioClip;
+
+        if (go != null && go.isReadyToPlay)
+        {
+            return go;
+        }
+        LuaStatic.traceback(L, go == null ? "nullobj call" : "audio clip is not ready to play");
+        LuaDLL.lua_error(L);
+        return null;
+    }
+
+    // Result of one pass over a clip. Positions are in sample frames; endAudible is exclusive and
+    // stays 0 when no frame is audible.
+    struct ScanResult
+    {
+        public float peak;
+        public int firstAudible;
+        public int endAudible;
+    }
+
+    static ScanResult Scan(AudioClip clip)
+    {
+        ScanResult result = new ScanResult();
+        int channels = clip.channels;
+        int samples = clip.samples;
+        float[] data = null;
+
+        for (int offset = 0; offset < samples; offset += ScanFrames)
+        {
+            // GetData wraps to the start of the clip when the buffer is longer than what is left,
+            // so the last buffer is cut to size.
+            int size = Math.Min(ScanFrames, samples - offset) * channels;
+            if (data == null || data.Length != size)
+            {
+                data = new float[size];
+            }
+            clip.GetData(data, offset);
+
+            for (int i = 0; i < size; i++)
+            {
+                float level = Math.Abs(data[i]);
+                result.peak = Math.Max(result.peak, level);
+                if (level > AudibleLevel)
+                {
+                    // The channels are interleaved, so i / channels is the frame in this block.
+                    int frame = offset + i / channels;
+                    if (result.endAudible == 0)
+                    {
+                        result.firstAudible = frame;
+                    }
+                    result.endAudible = frame + 1;
+                }
+            }
+        }
+        return result;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -146,8 +259,17 @@
         LuaDLL.lua_pushstdcallcfunction(L, get_length);
         LuaDLL.lua_setfield(L, -2, "get_length");
 
+        LuaDLL.lua_pushstdcallcfunction(L, get_audibleStart);
+        LuaDLL.lua_setfield(L, -2, "get_audibleStart");
+
+        LuaDLL.lua_pushstdcallcfunction(L, get_audibleEnd);
+        LuaDLL.lua_setfield(L, -2, "get_audibleEnd");
+
         LuaDLL.lua_pushstdcallcfunction(L, get_samples);
         LuaDLL.lua_setfield(L, -2, "get_samples");
+
+        LuaDLL.lua_pushstdcallcfunction(L, get_peak);
+        LuaDLL.lua_setfield(L, -2, "get_peak");
 
         LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
         LuaDLL.lua_setfield(L, -2, "get_isnil");
